Setting MaxHistoryMenuSize or MaxVisitedDocumentsMenuSize to zero or a negative number fails with a bare ArgumentException. It does not say which property was refused, what value was passed or what the smallest allowed size is, so someone typing 0 in a property grid or reading a log has to guess.

The failure should name the property, give the rejected value and state the minimum of 1. It should be an out-of-range argument error that existing ArgumentException handlers still catch. The limit should be documented on both properties. Accepted values and the defaults of 10 must stay as they are.

Both setters follow the same pattern today. They compare the incoming number with the stored one and return if they match, then reject anything below 1 with a parameterless ArgumentException, then store the value. The limit itself is sensible, since a menu with no room for an entry is useless. The fault is in how the refusal is reported: the exception is created with no message, no parameter name and no value, so everything the setter knows at that moment is lost.

Take MaxHistoryMenuSize = 0 on a fresh object. The stored size is 10, so the equality test does not match, 0 is below 1, and the caller gets an ArgumentException with the framework's generic text and a null ParamName. MaxVisitedDocumentsMenuSize = -5 takes the same route and produces an identical exception. If a form sets both properties in a row, only the stack trace tells the two failures apart. These are attributed with DefaultValue, so they are probably edited in a property grid too, where the user sees the message and no stack trace at all.

The comment in the history setter also needs attention. It says that an invalid value which already matches does not throw. That case cannot arise: the field starts at DefaultHistoryMenuSize, which is 10, and the setter lets nothing below 1 through. The early return therefore never protects an invalid value; it only skips storing a number that is already there. The comment suggests a gap in the validation that does not exist, and anyone changing this rule would lose time over it.

I want the rule in one place, because the two setters already duplicate it and would otherwise duplicate the message as well. A small private static method, CheckMenuSize, takes the value and the property name and throws when the value is below MinMenuSize, a new constant equal to 1. Each setter calls it first and then assigns. With the check in front, the equality test has nothing left to do, since no event or other work hangs on a real change here, so I drop it along with its comment. Assigning 10 over 10 simply writes 10 again, which no caller can tell from the early return.

For the exception type I choose ArgumentOutOfRangeException. It derives from ArgumentException, so a handler written for the present exception goes on catching the new one, and it has a constructor that accepts the parameter name, the actual value and a message. The alternative is to stay with ArgumentException and put the number into the text, but then a caller that wants the rejected value has to parse a string. The one difference a caller could stumble on is a comparison against the exact exception type; that is unusual, and worth a mention in the release notes.

I pass the property name as the parameter name, not the literal "value". Every setter calls its argument value, so that word would tell the reader nothing and leave the two properties as hard to distinguish as they are now. After the change, MaxHistoryMenuSize = 0 gives ParamName "MaxHistoryMenuSize", ActualValue 0 and a message beginning "MaxHistoryMenuSize must be at least 1". Assigning -5 to the other property gives its own name and -5. The framework appends the parameter name and the actual value to the message by itself, so my text does not repeat the number.

The boundary must not move. The present test is value < 1 and the new one returns when value >= MinMenuSize, so 1 is still accepted, while 0 and int.MinValue are still refused. There is no upper limit today and I add none, because a large size is harmless to this class and refusing it could break code that works. The check runs before the assignment, so a refused value leaves the previous size in place, just as it does now.

The documentation on both properties says nothing about a lower limit, which is part of why a caller runs into it. I add a short remark and an exception entry to each. The two default constants keep their values, so the DefaultValue attributes that use them keep their meaning, and the new constant is kept apart from them because it is a limit and not a default.

Tests should cover both properties separately. For 0 and a negative number, they should check that the exception is an ArgumentOutOfRangeException, that ParamName is the right property, that ActualValue is the number passed, and that the property still returns its earlier size. One test should catch the failure as ArgumentException to pin the compatibility. Others should assign 1 and read it back, and assign 10 to a fresh object without any exception. Checking that the message contains the property name is enough; the full text varies with the framework's own suffix and language.

@@ -15,6 +15,11 @@
         /// </summary>
         internal const int DefaultHistoryMenuSize = (int)10;
         internal const int DefaultVisitedMenuSize = (int)10;
+
+        /// <summary>
+        /// The smallest size that either menu accepts: a menu must hold at least one entry.
+        /// </summary>
+        internal const int MinMenuSize = (int)1;
 
         private C1PrintPreviewControl _owner;
 		private int _maxHistoryMenuSize = PreviewHistoryOptions.DefaultHistoryMenuSize;
@@ -41,19 +46,20 @@
 		/// <summary>
 		/// Gets or sets the maximum number of documents that are shown in the document history menu.
 		/// </summary>
+		/// <remarks>
+		/// The smallest accepted size is 1. A rejected value leaves the current size unchanged.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than 1.
+		/// </exception>
 		[DefaultValue(DefaultHistoryMenuSize)]
 		public int MaxHistoryMenuSize
 		{
 			get { return _maxHistoryMenuSize; }
 			set 
 			{
-				// Assigning the current value returns early, so even an invalid value that already
-				// matches does not throw.
-				if (_maxHistoryMenuSize == value)
-					return;
-				// A menu must hold at least one entry; zero or negative sizes are rejected.
-				if (value < 1)
-					throw new ArgumentException();
+				// Zero or negative sizes are rejected before anything is stored.
+				CheckMenuSize(value, "MaxHistoryMenuSize");
 				_maxHistoryMenuSize = value; 
 			}
 		}
@@ -61,20 +67,38 @@
         /// <summary>
         /// Gets or sets the maximum number of documents that are shown in the visited documents menu.
         /// </summary>
+        /// <remarks>
+        /// The smallest accepted size is 1. A rejected value leaves the current size unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than 1.
+        /// </exception>
         [DefaultValue(DefaultVisitedMenuSize)]
         public int MaxVisitedDocumentsMenuSize
         {
             get { return _maxVisitedDocumentsMenuSize; }
             set
             {
-                // Same rules as MaxHistoryMenuSize: an unchanged value is ignored, and values
-                // below 1 throw.
-                if (_maxVisitedDocumentsMenuSize == value)
-                    return;
-                if (value < 1)
-                    throw new ArgumentException();
+                // Same rule as MaxHistoryMenuSize.
+                CheckMenuSize(value, "MaxVisitedDocumentsMenuSize");
                 _maxVisitedDocumentsMenuSize = value;
             }
         }
+
+        /// <summary>
+        /// Throws if a menu of the given size could not hold a single entry. The exception tells
+        /// which property was refused, the rejected value and the smallest accepted size.
+        /// </summary>
+        /// <param name="value">The size that is being assigned.</param>
+        /// <param name="propertyName">The name of the property that is being assigned.</param>
+        private static void CheckMenuSize(int value, string propertyName)
+        {
+            if (value >= MinMenuSize)
+                return;
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                string.Format("{0} must be at least {1}.", propertyName, MinMenuSize));
+        }
     }
 }
